When archive playback reaches its last-frame mark, the H.265 player announces the end at once, although the decoder may still be putting out frames. Listeners can then see the position jump back and the state return to playing, and later be told that the connection is lost, although the recording simply finished.

Announce the end only once the decoder has gone quiet, about half a second after its last output. The final position should still come just before it. From the mark on, report no connection trouble, and after the end no more decoded frames until the next Play. Stopping or replaying meanwhile cancels the pending end.

The end of an archive is a single step today. The buffering source raises LastFrameMarkReceived, OnArchiveEnded runs, and in the same call it raises a frame event with the last frame's UTC time and then the ArchiveHaveEnded state. Nothing is remembered afterwards, so the rest of the controller goes on as if playback were still running.

That is a problem because the mark describes the stream and not the decoder. A mark from the buffering source says that no more frames are coming in. The decoder sits behind that source and reports its output through its own FrameDecoded event, so whatever it still holds at that moment comes out later. H.265 decoders commonly keep a few frames in flight, so I expect this to be the normal case for an archive.

Take a recording whose last frame is at 12:00:10.000, with frames at 12:00:09.920 and 12:00:09.960 still in the decoder when the mark arrives. Under the present lines a listener gets the time 12:00:10.000, then ArchiveHaveEnded, and then for the first leftover frame the state FrameReceived with the time 12:00:09.920. The position goes backwards and the finished state is overwritten by a playing one.

The second half of the problem is the connection checker. OnArchiveEnded does not stop it, and OnWaitingForConnection and OnConnectionLost pass its events on without any condition. Decoded frames are what resets its timer, and after the end there are none. So the checker probably reports waiting and then a lost connection a while after a recording that finished properly, which tells the user something false.

What is missing is a notion of where playback stands. I introduce a small phase with four values: stopped, running, draining the archive, and archive ended. The mark moves a running session into draining. Silence from the decoder moves it into ended. Play and Stop set running and stopped. Every handler that can misreport then asks the phase, so I do not need several loosely related flags.

To decide that the decoder is finished, comparing each decoded timestamp with the mark's time is tempting. I decide against it. The mark's time is named as UTC, while the decoded timestamp carries no such promise, and a decoder may drop the last frame or never release it. An equality or ordering test would then leave the end unannounced for good. A quiet period needs no agreement between the clocks and always ends once output stops.

Another option is to let the connection checker's waiting event stand in for the end, since it already measures silence. Its interval is chosen for network trouble and is probably much longer than a viewer should wait at the end of a recording. It would also tie two meanings to one setting. A timer of its own with a 500 millisecond period keeps them apart. That is long against the gap between frames leaving a decoder, and short enough to feel immediate.

With the same recording the new lines give this. The mark stores 12:00:10.000, stops the checker and arms the timer. The frames at 09.920 and 09.960 are reported as usual, each one re-arming the timer, and so is the last frame if the decoder releases it. After 500 milliseconds without output the callback raises the time 12:00:10.000 and then ArchiveHaveEnded. The position only moves forward, and the end is the last thing said.

An archive range without any frames needs no special path. The timer is armed by the mark itself and not by a decoded frame, so the end follows half a second after the mark. If the mark comes twice while draining, the later time wins and the wait starts again. A mark that arrives when the session has already ended or been stopped is ignored, so one session announces its end once at most.

A frame that comes out after the end has been announced is not reported, because it would flip listeners back to playing. OnFrameDecoded therefore asks first whether the frame still counts and returns if it does not. This affects only the reports: the decoder has already done its work by the time the event fires. Decoding failures are left alone and still reach FailedToDecodeVideo in every phase, since the caller subscribes to that event and should keep hearing about it.

Stopping the checker at the mark is not quite enough by itself. An event may already be on its way, and for a very short archive the mark may arrive while Play is still setting the session up, before the checker is probably started. So both connection handlers also look at the phase and stay silent while the archive is draining or has ended. In the running phase they report exactly as they do now.

Stop enters the stopped phase before it does anything else, which also disarms the timer. The caller's own controller calls both Stop and Play on this object, so a user who leaves a recording or seeks within the half second must not get the end of the old session. Play enters the running phase after the decoder's events are subscribed and before frames are requested, so the first mark always finds a running session.

The mark, the decoder output, the timer and the caller can all be on different threads, so the phase, the stored time and the timer are only touched under one lock. Events are raised outside it, because a listener may well call Stop or Play in response, possibly by way of another thread. That leaves a narrow window in which the callback has already passed its check when Stop comes in, which I accept in exchange for not risking a deadlock. ArchiveHaveEnded now arrives on a timer thread, and it still has to be checked that listeners do not depend on the stream's thread.

A test should pin down the order with a mark followed by two decoded frames: both frames first, then the final time, then ArchiveHaveEnded, exactly once. It should raise both checker events after a mark and expect no state change, and raise them without a mark and expect the usual states. It should call Stop inside the quiet period and expect no end at all, and call Play after an announced end and expect decoded frames to be reported again.

@@ -3,8 +3,9 @@
  * source into a HevcDecoder, which renders onto the display surface. The camera, the stream chain
  * and the connection-checker subscriptions are built once in the constructor. Each Play calls Stop
  * and then creates a new decoder bound to the current surface. Decoder events set the display size
- * and report decoded frames and decoding failure. The buffering source's last-frame mark becomes
- * ArchiveHaveEnded, and each decoded frame resets the no-connection timer.
+ * and report decoded frames and decoding failure. The buffering source's last-frame mark starts
+ * draining the decoder; once the decoder has been quiet for a while, ArchiveHaveEnded is raised.
+ * Each decoded frame resets the no-connection timer, whose events are ignored from the mark on.
  */
 using Common.Helpers;
 using Core.Helpers.NativeMultipictureCompatibility;
@@ -19,6 +20,7 @@
 using System;
 using System.Drawing;
 using System.Text;
+using System.Threading;
 using Core.Helpers;
 using Core.Helpers.Logging;
 using Manager;
@@ -48,10 +50,41 @@
         /// </summary>
         private HevcDecoder _hevcDecoder;
 
+        /// <summary>
+        /// Where the current session stands between Play and Stop.
+        /// </summary>
+        private enum PlaybackPhase
+        {
+            Stopped,
+            Running,
+            /// <summary>
+            /// The last-frame mark has come, but the decoder may still put out frames.
+            /// </summary>
+            DrainingArchive,
+            ArchiveEnded
+        }
+
+        /// <summary>
+        /// How long the decoder has to stay silent after the last-frame mark before the archive
+        /// counts as completely shown.
+        /// </summary>
+        private static readonly TimeSpan ArchiveDrainQuietPeriod = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Guards the phase, the last archive frame time and the drain timer. Events are never
+        /// raised while it is held, because listeners may call Play or Stop.
+        /// </summary>
+        private readonly object _phaseLock = new object();
+        private readonly Timer _archiveDrainTimer;
+        private PlaybackPhase _phase = PlaybackPhase.Stopped;
+        private DateTime _lastArchiveFrameTimeUtc;
+
         public HevcPlayerController(IDecodedVideoDisplay hevcDisplay)
         {
             _hevcDisplay = hevcDisplay;
             NoConnectionChecker = new NoConnectionChecker();
+            _archiveDrainTimer = new Timer(OnArchiveDrained, null,
+                Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             _logger = AndroidApplicationManager.Log;
             // The camera is created here, not through StartCamera, and frames reach this
             // controller only through the stream source, so Play does not call StartCamera.
@@ -62,7 +95,7 @@
             _bufferingHevcStreamSource = new BufferingStreamSource<HevcFrameWrapper>(hevcStream,
                 _videoStreamStatistics, _logger);
             _bufferingHevcStreamSource.FrameReceived += OnFrameReceived;
-            _bufferingHevcStreamSource.LastFrameMarkReceived += OnArchiveEnded;
+            _bufferingHevcStreamSource.LastFrameMarkReceived += OnLastFrameMarkReceived;
 
             NoConnectionChecker.WaitingForConnection += OnWaitingForConnection;
             NoConnectionChecker.ConnectionLost += OnConnectionLost;
@@ -78,6 +111,7 @@
             _hevcDecoder.VideoResolutionReceived += OnVideoResolutionReceived;
             _hevcDecoder.FrameDecoded += OnFrameDecoded;
             _hevcDecoder.FramesDecodingFailed += OnFramesDecodingFailed;
+            EnterPhase(PlaybackPhase.Running);
             // Frames are requested only after the decoder exists and is subscribed, because
             // OnFrameReceived calls the decoder directly.
             _bufferingHevcStreamSource.StartReceivingFrames(ConnectionParams);
@@ -87,6 +121,8 @@
 
         public override void Stop()
         {
+            // Comes first, so that a pending archive end of this session is cancelled.
+            EnterPhase(PlaybackPhase.Stopped);
             NoConnectionChecker.Stop();
             _bufferingHevcStreamSource.StopReceivingFrames();
             // No decoder means Play has not run since the last Stop; the checker and the stream
@@ -109,6 +145,10 @@
 
         private void OnFrameDecoded(DateTime decodedFrameTimeStamp)
         {
+            if (!RegisterDecodedFrame())
+            {
+                return;
+            }
             RaisePlayerStateChanged(PlayerState.FrameReceived);
             // Until a resolution is known the event carries only the timestamp; after that it also
             // carries the resolution and the fixed H265 format.
@@ -133,8 +173,67 @@
             _hevcDecoder.DecodeFrame(frame);
         }
 
-        private void OnArchiveEnded(DateTime lastFrameTimeUtc)
-        {
+        private void EnterPhase(PlaybackPhase phase)
+        {
+            lock (_phaseLock)
+            {
+                _archiveDrainTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                _phase = phase;
+            }
+        }
+
+        /// <summary>
+        /// Prolongs the draining of the archive, if it is under way. Returns false when the archive
+        /// end has already been announced and the frame must not be reported any more.
+        /// </summary>
+        private bool RegisterDecodedFrame()
+        {
+            lock (_phaseLock)
+            {
+                if (_phase == PlaybackPhase.DrainingArchive)
+                {
+                    _archiveDrainTimer.Change(ArchiveDrainQuietPeriod, Timeout.InfiniteTimeSpan);
+                }
+                return _phase != PlaybackPhase.ArchiveEnded;
+            }
+        }
+
+        private bool IsArchiveFinishing()
+        {
+            lock (_phaseLock)
+            {
+                return _phase == PlaybackPhase.DrainingArchive || _phase == PlaybackPhase.ArchiveEnded;
+            }
+        }
+
+        private void OnLastFrameMarkReceived(DateTime lastFrameTimeUtc)
+        {
+            lock (_phaseLock)
+            {
+                if (_phase != PlaybackPhase.Running && _phase != PlaybackPhase.DrainingArchive)
+                {
+                    return;
+                }
+                _phase = PlaybackPhase.DrainingArchive;
+                _lastArchiveFrameTimeUtc = lastFrameTimeUtc;
+                _archiveDrainTimer.Change(ArchiveDrainQuietPeriod, Timeout.InfiniteTimeSpan);
+            }
+            // No more frames are expected, so their absence says nothing about the connection.
+            NoConnectionChecker.Stop();
+        }
+
+        private void OnArchiveDrained(object state)
+        {
+            DateTime lastFrameTimeUtc;
+            lock (_phaseLock)
+            {
+                if (_phase != PlaybackPhase.DrainingArchive)
+                {
+                    return;
+                }
+                _phase = PlaybackPhase.ArchiveEnded;
+                lastFrameTimeUtc = _lastArchiveFrameTimeUtc;
+            }
             // The last frame's UTC time is sent as a frame before the archive-ended state, so
             // listeners see the final position first.
             RaiseFrameReceived(new FrameMetaInfoEventArgs(lastFrameTimeUtc));
@@ -143,11 +242,19 @@
 
         private void OnConnectionLost(object sender, EventArgs args)
         {
+            if (IsArchiveFinishing())
+            {
+                return;
+            }
             RaisePlayerStateChanged(PlayerState.ConnectionLost);
         }
 
         private void OnWaitingForConnection(object sender, EventArgs args)
         {
+            if (IsArchiveFinishing())
+            {
+                return;
+            }
             RaisePlayerStateChanged(PlayerState.WaitingForConnection);
         }
     }
